On the measurement location screen, the RPM field can show a speed that is not the one in use. If someone leaves it holding empty, non-numeric, zero or negative text, the entry is silently ignored but stays on screen. Text that parses to an infinite number is accepted as a speed. A speed still being typed when the measure button is tapped may not be saved before the measurement starts. Unusable entries, infinite ones included, should give way to the last good value, and a usable pending entry should count for the measurement being started.

The RPM field is saved from one place only, the focus-change handler. When focus is lost, the text has to parse as a double and be above zero; then the activity's ParentAssetId and PreviousFixedSpeedRpm are set and the presenter receives the raw text through SetFixedSpeedRpm. If either test fails, nothing happens at all. The comment there says so plainly: empty, non-numeric, zero or negative input is ignored.

Ignoring the entry is right as far as the presenter goes, but the field keeps showing it. Say the presenter has supplied "1480" through SetTextInputValue and the user replaces it with "0" and moves on. Under the present lines TryParse gives 0, the check above zero fails, SetFixedSpeedRpm is not called, and the screen goes on reading "0". The presenter presumably still works with 1480, so the screen and the measurement disagree and nothing tells the user.

The parse also lets one kind of nonsense through. On current .NET, Double.TryParse turns "1e999" into positive infinity and returns true, and infinity is above zero. So the present lines write the infinity text into PreviousFixedSpeedRpm and pass "1e999" to the presenter as a fixed speed. The field's input type may make that hard to type, which I would have to check in the layout, but the handler should not depend on it. NaN already fails the comparison with zero, and it has to keep failing.

The third gap is timing. OnClick goes straight to presenter.StartMeasurement when the measure button is clicked. On Android, a button normally does not take focus in touch mode, so tapping it can leave the RPM field focused and the focus handler unfired. Someone who changes "1480" to "1500" and taps measure straight away then starts a measurement before 1500 has reached the presenter. After the change, the same tap saves "1500" first and only then calls StartMeasurement.

All three come down to one rule: what the field shows should be what the presenter has been given. To put a good value back I need to remember it, so I keep an acceptedRpm string next to rpmInput. It is set when the presenter supplies text in SetTextInputValue and when a typed value is saved. I could read PreviousFixedSpeedRpm back instead, but that lives on the activity, is only written when both the activity and the node exist, and holds the reformatted number rather than the text the user typed.

The saving logic moves out of the focus handler into CommitRpmInput, so that the handler and the button click share one definition of a usable speed. The alternative for the click is to call ClearFocus on the field and let the handler do the work. I prefer the direct call, because clearing focus relies on a side effect and Android can hand focus to another view. The click only commits while the field is focused; otherwise the focus handler has already dealt with the text. Focus leaving later can commit the same text a second time, which sends the presenter a value it already has and should be harmless.

An unusable entry at the moment of the tap does not block the measurement. The field goes back to the accepted value and StartMeasurement runs as it does today, so the presenter still decides what to do when no speed exists. I also considered an error message on the field, but that needs a translated text I would have to add elsewhere, and restoring the value already removes the contradiction.

Order matters inside the commit. I record acceptedRpm before calling SetFixedSpeedRpm, so if the presenter answers by setting the field itself, its value is the one remembered. Since OnCreateView looks up a new field, acceptedRpm is reset to null there, and a value from an earlier view cannot reappear. When nothing has been accepted yet, restoring null simply empties the field, which is better than leaving "abc" in it.

What usable input does stays as it is: "01480" still gives PreviousFixedSpeedRpm the text "1480" while the presenter gets "01480", and parsing still follows the current culture. PointsActivity creates the fragment with a parameterless constructor, and that call is unaffected. The summary on rpmInput says the value is saved when focus is lost, which is no longer the whole story, so it needs to mention the start of a measurement too.

A test should pin down that, with "1480" supplied, losing focus on "", "abc", "0", "-5" or "1e999" leaves "1480" in the field and makes no SetFixedSpeedRpm call. A second should type "1500", click the measure button with the field still focused, and check that the speed arrives before StartMeasurement is called. A third should enter an unusable text before any value has been supplied and expect an empty field.

@@ -65,10 +65,16 @@
         TextInputLayout hintLayout;
 
         /// <summary>
-        /// The fixed-speed RPM field; its value is saved when it loses focus, not on each
-        /// keystroke.
+        /// The fixed-speed RPM field; its value is saved when it loses focus or when a measurement
+        /// is started while it is focused, not on each keystroke.
         /// </summary>
         TextInputEditText rpmInput;
+
+        /// <summary>
+        /// The last RPM text supplied by the presenter or saved from the field. It replaces
+        /// unusable input, and is null while the current view has had neither.
+        /// </summary>
+        string acceptedRpm;
 
         /// <summary>
         /// Registered in the constructor because AndroidX accepts result registrations only before
@@ -128,6 +134,8 @@
             // RpmInput_FocusChange.
             view.SetOnTouchListener(this);
             hintLayout.Hint = Core.Utils.TK.Points.RPM.Translate();
+            // The field is new, so a value accepted in an earlier view must not be restored into it.
+            acceptedRpm = null;
             rpmInput.FocusChange += RpmInput_FocusChange;
             rpmInput.SetOnEditorActionListener(this);
 
@@ -197,6 +205,13 @@
         {
             if (v.Equals(measureButton))
             {
+                // Tapping the button does not necessarily take focus from the RPM field, so a
+                // speed still being typed is saved before the measurement starts.
+                if (rpmInput.IsFocused)
+                {
+                    CommitRpmInput(rpmInput);
+                }
+
                 await presenter.StartMeasurement();
             }
             if (v.Equals(viewDataButton))
@@ -214,23 +229,38 @@
                 return;
             }
 
-            // The value is saved only when focus is lost and the text parses as a double, using
-            // the current culture. Empty, non-numeric, zero or negative input is ignored.
-            if (!e.HasFocus && Double.TryParse(input.Text, out var result))
-            {
-                if (result > 0)
-                {
-                    if (PointsActivity != null && node != null)
-                    {
-                        // Example: text "01480" parses to 1480, which is above 0. ParentAssetId
-                        // becomes node.AssetId and PreviousFixedSpeedRpm becomes "1480", while the
-                        // presenter receives the raw text "01480".
-                        PointsActivity.ParentAssetId = node.AssetId;
-                        PointsActivity.PreviousFixedSpeedRpm = result.ToString();
-                    }
-                    presenter.SetFixedSpeedRpm(input.Text);
-                }
-            }
+            if (!e.HasFocus)
+            {
+                CommitRpmInput(input);
+            }
+        }
+
+        /// <summary>
+        /// Saves the typed RPM, or puts the last accepted value back when the text is unusable, so
+        /// the field never keeps showing a speed that was not saved.
+        /// </summary>
+        private void CommitRpmInput(TextInputEditText input)
+        {
+            // The text must parse as a double, using the current culture. Empty, non-numeric,
+            // infinite, zero or negative input is not saved.
+            if (!Double.TryParse(input.Text, out var result) || !Double.IsFinite(result) || result <= 0)
+            {
+                input.Text = acceptedRpm;
+                return;
+            }
+
+            if (PointsActivity != null && node != null)
+            {
+                // Example: text "01480" parses to 1480, which is above 0. ParentAssetId becomes
+                // node.AssetId and PreviousFixedSpeedRpm becomes "1480", while the presenter
+                // receives the raw text "01480".
+                PointsActivity.ParentAssetId = node.AssetId;
+                PointsActivity.PreviousFixedSpeedRpm = result.ToString();
+            }
+
+            // Recorded before the presenter is told, so a value it sets in response wins.
+            acceptedRpm = input.Text;
+            presenter.SetFixedSpeedRpm(input.Text);
         }
 
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
@@ -486,6 +516,7 @@
         public void SetTextInputValue(string speed)
         {
             // Unlike the posted setters, this one writes the text on the caller's thread.
+            acceptedRpm = speed;
             rpmInput.Text = speed;
         }
 
